Reading a cell from a row always hands back an untyped value, so each caller picks its own cast, and the choice decides the result. A float cell read with "as double?" silently becomes null, while a hard cast to int silently drops a fraction. Callers should be able to ask a row for a cell as a given type, by column name or, for raw reads, by position too. Safe widening should just work, an empty cell should be null where the type allows it, and anything else should fail with an error naming the column, row and types. Existing reads must behave as before.

Every read on SuperRow returns dynamic. GetValue passes RowIndex and the column name to the table and returns what comes back, and both GetRawValue forms do the same. The row gives no help with the type, so the caller has to know what the cell really holds and pick a matching cast. When the guess is wrong, the outcome depends on the cast that was written rather than on the data.

A concrete case: the cell "Duration" in row 4 holds the float 1.5f. Today row.GetValue("Duration") as double? gives null, because the as operator only unboxes an exact match and a boxed float is not a double. The cell has a number in it, yet the caller sees the same thing as for an empty cell. Assigning the same result straight to a double? variable gives 1.5, because a dynamic assignment applies the implicit conversions. Two spellings that look alike disagree.

The opposite mistake exists as well. If the cell holds the double 2.7, (int)row.GetValue("Duration") gives 2, since an explicit cast on a dynamic allows narrowing. Nothing signals that part of the value is gone. I know that case rows read a numeric column as double? while event rows read one as float?, so the program already mixes the two widths, and a mismatch is probably easy to introduce.

What I want is a read where the caller states the type and the row applies one rule. The rule I choose is the set of implicit conversions C# itself defines, applied to the value's actual type. That widens float to double and int to long, wraps into a nullable, and refuses double to int or string to int. It needs no conversion table of my own, because returning a dynamic from a method whose return type is T already asks the runtime binder for exactly that conversion.

The obvious alternative is Convert.ChangeType. I decide against it because it rounds a double into an int without complaint, parses strings, and cannot target a nullable type without extra unwrapping. Those would be new silent surprises in a feature meant to remove them. Changing what GetValue itself returns is not an option either, since existing callers cast its result in their own ways and must keep getting what they get now.

I give the new methods their own names, GetValueAs and GetRawValueAs, rather than adding a generic GetValue. GetValue is virtual and meant to be overridden, and a distinct name keeps it clear which method a derived row changes. GetValueAs calls that virtual GetValue instead of going to the table directly, so a derived row that alters its reads has the alteration honoured in the typed read too. The raw pair goes through the matching GetRawValue forms, so strict and lenient lookup stay as the file header describes them.

With the new methods, GetValueAs<double?>("Duration") on the 1.5f cell gives 1.5, and so does GetValueAs<double>. On the 2.7 cell GetValueAs<int> throws an InvalidCastException reading "Column 'Duration' in row 4 holds Double, which cannot be read as Int32." The binder's own exception knows the types but not the column or the row, which are what someone needs to find the bad cell, so I catch it and keep it as the inner exception.

Null needs a decision. For a string or a nullable type it converts to null, which is the natural reading of an empty cell. For a plain int or double there is no honest value to return, and giving back 0 would make an empty cell look like a measured zero, so that throws with "holds null" in the message. Because the lenient lookup yields null for an unknown column name, GetValueAs<double?> with a misspelt name also gives null, while GetRawValueAs goes through the strict lookup and lets its exception through untouched. I state the lenient case in the method's documentation so nobody mistakes it for a check on the name.

Two limits come with the language rule and I accept them. Widening a float keeps the float's value, so 0.1f read as double is 0.10000000149011612 rather than 0.1. An int to float conversion is implicit in C# although it can lose precision, so 16777217 read as float becomes 16777216. Both match what an ordinary C# assignment does, which is easier to explain than a private exception to it.

On cost, rows are probably read in long loops by filters, so I test whether the value already is a T before involving the binder. That covers the common exact match, including a boxed double asked for as double?. The shared helper takes a plain object, and the callers cast to object first, so the call to the helper is bound statically and only the final conversion is dynamic. The column label is also passed as an object, so a positional read formats no text unless it fails.

Tests should pin down the float cell read as double and as double?, the double cell refused as int with column, row and both types in the message, and a null cell for string, double? and double. They should also cover an unknown name through the lenient and the strict typed reads, a raw read by position, and a derived row whose overridden GetValue is reflected in GetValueAs. The header comment and the indexer's documentation need a mention of the typed reads, so that a reader who starts from the untyped access finds them.

@@ -2,10 +2,13 @@
  * A row handle that holds only its table and a row index and forwards every read and write to that
  * table, so it keeps no cell data of its own. Reads through the indexer or GetValue go to the
  * table's lenient lookup, which yields null for an unknown column name, while GetRawValue and
- * every SetValue go to the strict lookup, which throws for an unknown name.
+ * every SetValue go to the strict lookup, which throws for an unknown name. The typed reads
+ * GetValueAs and GetRawValueAs use the lookup of the method they are named after, then convert the
+ * value by C#'s implicit conversion rules and throw InvalidCastException where none applies.
  */
 using System;
 using System.Text.Json.Serialization;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 namespace valdetor.Engine.Model.Super
@@ -28,7 +31,8 @@
         public SuperTable Table { get; private set;  }
 
         /// <summary>
-        /// This is the array operator method that allows SuperRow to be accessed as a dynamic
+        /// This is the array operator method that allows SuperRow to be accessed as a dynamic.
+        /// Use GetValueAs to read a value as a known type instead.
         /// </summary>
         public dynamic this[string columnName]
         {
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Reads through GetValue, so overrides in derived row types apply, and returns the value as T.
+        /// An unknown column name reads as null, just like an empty cell.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no implicit conversion to T, or it is null and T cannot be null.
+        /// </exception>
+        public T GetValueAs<T>(string columnName)
+        {
+            return ConvertCell<T>((object)GetValue(columnName), columnName);
+        }
+
+        /// <summary>
         /// Reading by position avoids the name lookup, but an index outside the column list throws.
         /// </summary>
         public dynamic GetRawValue(int columnIndex)
@@ -57,6 +73,28 @@
         public dynamic GetRawValue(string columnName)
         {
             return Table.GetRawValue(RowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Typed form of GetRawValue by position.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no implicit conversion to T, or it is null and T cannot be null.
+        /// </exception>
+        public T GetRawValueAs<T>(int columnIndex)
+        {
+            return ConvertCell<T>((object)GetRawValue(columnIndex), columnIndex);
+        }
+
+        /// <summary>
+        /// Typed form of GetRawValue by name; unlike GetValueAs it throws for an unknown name.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no implicit conversion to T, or it is null and T cannot be null.
+        /// </exception>
+        public T GetRawValueAs<T>(string columnName)
+        {
+            return ConvertCell<T>((object)GetRawValue(columnName), columnName);
         }
 
         public void SetValue(string columnName, string value)
@@ -102,5 +140,31 @@
         {
             Table.SetValue(RowIndex, columnName, value);
         }
+
+        /// <summary>
+        /// The column is a name or a position and is only used in the error message.
+        /// </summary>
+        private T ConvertCell<T>(object value, object column)
+        {
+            // An exact match needs no help from the runtime binder.
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            try
+            {
+                // Returning a dynamic as T applies the implicit conversions of the value's actual
+                // type, so a float widens to double while a double is refused as int.
+                return (dynamic)value;
+            }
+            catch (RuntimeBinderException e)
+            {
+                var actualName = value == null ? "null" : value.GetType().Name;
+                var targetName = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+                throw new InvalidCastException(
+                    $"Column '{column}' in row {RowIndex} holds {actualName}, which cannot be read as {targetName}.", e);
+            }
+        }
     }
 }
